The customer statistics button gives no sign of why it isn't working. If no document is attached, or the document header has no customer yet, a click does nothing at all, which looks like a broken button. For quotes to prospective customers, the user only learns that the option is unavailable after clicking.

Hovering over the button should say which customer's sales it will show, or why it can't show any. Clicking without a customer should give a brief, non-blocking hint. The refusal for prospective customers and the opening of the statistics must stay as they are.

The click handler wraps all its work in one condition: `_Documento` must not be null and `_Documento._Cabecera._Cliente` must not be blank. When that fails, control falls past the block and the handler ends, with no message and no change in the button. Silence is a poor answer here, because the remedy is simple: the user has to enter a customer. Nothing tells them so.

The second unavailable case is handled better, but late. When the document is an `obveVanPRESUP` and its header has `_Futuro` set, the handler shows "Opción no disponible para clientes potenciales." and returns. That is clear enough, yet the button looks just as ready for such a quote as for an ordinary customer until it is pressed. Both cases come down to the same thing: the button knows the rules for being available but applies them only inside the click.

My approach is to give those two rules names, `_Tiene_Cliente` and `_Es_Cliente_Potencial`, and to ask the same questions from the click and from a `MouseEnter` handler. Two separate copies of the conditions would drift apart sooner or later, and a tooltip that promises something the click refuses is worse than no tooltip. The conditions keep their present form and order, so a blank customer is still ruled out before `_Futuro` is looked at.

The obvious alternative is to disable the button when it can't be used. I reject it for two reasons. A disabled WinForms control doesn't receive mouse events, so it couldn't show the explanation. And the customer lives in the header, which can change while the same document stays attached; the `_Documento` setter only stores a reference and would never hear of that. Reading the header at the moment the pointer enters needs no notification from anyone.

For the click without a customer I use the tooltip too, through `ToolTip.Show`, placed at the button's lower edge for 4000 milliseconds. A message box is the other candidate, but the existing one is called on the document, and one of the cases to explain is precisely that there is no document. A modal dialog would also be heavy for a mere reminder. The hint appears just as well when the button is pressed from the keyboard, where no hover ever happens.

Some values make the difference concrete. With `_Documento` null, or with a header whose `_Cliente` is "", a click today does nothing; afterwards it shows "Indique un cliente en el documento para ver su estadística." below the button and opens no form. Hovering shows the same sentence. With `_Cliente` equal to "43000012" on a document that isn't a quote, hovering shows "Ver las ventas del cliente 43000012", and the click goes on to the same switch as before.

For a quote with a customer and `_Futuro` true, hovering gives the existing refusal text, and the click still calls `_MessageBox` with that text, the same buttons, icon and default result, then returns. I move the sentence into a constant so that both places use one wording. That also means nobody who knows the dialog today sees anything different in it.

Hovering adds one risk. The header members are resolved at runtime, and the comment on the field says a document lacking them throws only when clicked. Passing the pointer over a button must not start raising that error, so the hover handler catches `RuntimeBinderException` and leaves the tooltip empty. A null `_Cabecera` is covered by the same catch, since the binder reports a member access on null with that exception. I catch nothing broader, and the click has no catch at all, so a genuinely unsuitable document still fails there as it does now.

The tooltip needs an owner. The class already declares `components`, and `Dispose` already checks it for null, so I create the container in `InitializeComponent` and hand it to the `ToolTip`; it is then released along with the button, without a new disposal path. `InitializeComponent` is also where the click handler is attached, so the hover handler belongs next to it. The header comment says the button does nothing until a customer is attached; that stops being true and has to be reworded.

Two things outside this class still have to be checked. `ewbutton` might offer a tooltip of its own, in which case the two could overlap on screen. And reading `_Cliente` and `_Futuro` is now done on every pointer entry, which is harmless if they are plain header values, as they probably are, but would deserve a second look if one of them queried the database.

A test should fix the combinations: null document, blank customer, ordinary customer, and quote with `_Futuro` true and false. For each it should check the tooltip text after a pointer entry, and that only the prospective quote reaches `_MessageBox`. It should also attach an object without a `_Cabecera` and verify that entering leaves the tooltip empty while clicking still throws. One more case is worth having: change the customer on the same document between two entries and expect the second text to name the new one.

@@ -1,13 +1,15 @@
 /*
  * Opens a sales-statistics view for the customer in the header of the document assigned to
- * `_Documento`, and does nothing until a document with a customer is attached. Clicking refuses
- * quotes for prospective customers. Otherwise the value `__Abrir_Formulario_En` returns for this
+ * `_Documento`. Without a document or a customer, clicking only shows a short hint under the
+ * button. Clicking refuses quotes for prospective customers. Hovering gives the reason in both
+ * cases, or names the customer. Otherwise the value `__Abrir_Formulario_En` returns for this
  * button picks either the VEN_CLI form through NETVFP or the modal `frmLisEstVentasCliente`.
  */
 #pragma warning disable
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.CSharp.RuntimeBinder;
 
 using brinoria.netvfp;
 using brinoria.objetos;
@@ -24,7 +26,10 @@
         /// document lacking them throws only when clicked.
         /// </summary>
         private object _oDocumento;
+        private const string _TXT_SIN_CLIENTE = "Indique un cliente en el documento para ver su estadística.";
+        private const string _TXT_CLIENTE_POTENCIAL = "Opción no disponible para clientes potenciales.";
         private IContainer components;
+        private ToolTip ttAyuda;
         public dynamic _Documento { get { return _oDocumento; } set { _oDocumento = value; } }
         #region Events
 
@@ -46,11 +51,16 @@
             // Never assigned, so the subcustomer slot always receives an empty string.
             string vSubcliente = "";
             string vDivisa = "";
-            if (_Documento != null && !string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
+            if (!_Tiene_Cliente())
             {
-                if (_Documento is obveVanPRESUP && _Documento._Cabecera._Futuro)
+                // There may be no document to show a message box with, so the hint is a tooltip.
+                ttAyuda.Show(_TXT_SIN_CLIENTE, this, 0, Height, 4000);
+            }
+            else
+            {
+                if (_Es_Cliente_Potencial())
                 {
-                    _Documento._MessageBox("Opción no disponible para clientes potenciales.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _Documento._MessageBox(_TXT_CLIENTE_POTENCIAL, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     return;
                 }
                 // Results 0 and 1 both open the VEN_CLI form, 2 opens the .NET form, and any other
@@ -75,6 +85,49 @@
             }
         }
         #endregion
+        #region Availability
+        /// <summary>
+        /// Reads the header on every call, because the customer can change while the same document
+        /// stays attached.
+        /// </summary>
+        private bool _Tiene_Cliente()
+        {
+            return _Documento != null && !string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente);
+        }
+
+        private bool _Es_Cliente_Potencial()
+        {
+            return _Documento is obveVanPRESUP && _Documento._Cabecera._Futuro;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip with the customer to be shown, or with the reason there is none.
+        /// </summary>
+        private void btEstadisticaCliente_MouseEnter(object sender, EventArgs e)
+        {
+            string vTexto = "";
+            try
+            {
+                if (!_Tiene_Cliente())
+                {
+                    vTexto = _TXT_SIN_CLIENTE;
+                }
+                else if (_Es_Cliente_Potencial())
+                {
+                    vTexto = _TXT_CLIENTE_POTENCIAL;
+                }
+                else
+                {
+                    vTexto = "Ver las ventas del cliente " + _Documento._Cabecera._Cliente;
+                }
+            }
+            catch (RuntimeBinderException)
+            {
+                // A document lacking the header members must fail on click, not on hover.
+            }
+            ttAyuda.SetToolTip(this, vTexto);
+        }
+        #endregion
         #region Overridables
         protected override void Dispose(bool disposing)
         {
@@ -91,7 +144,10 @@
         {
             SuspendLayout();
             Text = "Estadística cliente";
+            components = new System.ComponentModel.Container();
+            ttAyuda = new ToolTip(components);
             Click += new EventHandler(this.btEstadisticaCliente_Click);
+            MouseEnter += new EventHandler(this.btEstadisticaCliente_MouseEnter);
             ResumeLayout(false);
         }
         #endregion
